Every pendulum arm swings at one fixed pace and begins mid-swing, so arms that share limits and appear together move in lockstep, and a level designer can only vary the two limits. Let an arm take two more optional arguments: `start`, the angle in radians its swing begins from, kept within the limits, and `speed`, the swing's phase step per update, where a negative value reverses the direction. The arm should also hold its starting angle as soon as it is created, rather than 0. Arms without these arguments keep today's pace and mid-swing start, running one step earlier.

The swing is driven by `sinStep`, which starts at its default of 0 and grows by a literal 0.03 each time `AdjustAngle` runs. The constructor reads only the limits, `min` and `max`, falling back to 45° and 135°. Two arms with the same limits created at the same moment therefore have the same phase forever, and nothing in the arguments can separate them. Changing the limits is the only lever, and that alters the reach of the swing rather than its timing.

There is a second gap that matters once a starting point can be chosen. The `angle` field is never set in the part of the constructor that reads the limits, so it is 0 until `AdjustAngle` first runs. With the default limits 0 is outside the swing altogether. `Update` probably places the parts before it advances the swing, which would put the arm at 0 for one update. A designer who asks for a given starting angle should not see a different one first, so I compute the angle once in the constructor by calling `AdjustAngle` there.

For the starting point I considered exposing the raw phase, which would be a single assignment. But a phase is an awkward thing to write in level data: the designer has to undo a sine to know where the arm will be. `min` and `max` are angles in radians, so `start` should be one too. The inverse is short: take the share of the range that the start angle covers, map it from 0..1 to -1..1, and take the arcsine. That is exactly the reverse of what `AdjustAngle` does with `sinVal`.

The arcsine always lands on the half of the cycle where the sine is rising, so `start` alone cannot say which way the arm moves first. `speed` settles that without a third option, because a negative step walks the phase backwards. A speed of 0 simply holds the arm at its starting angle, which is a reasonable result and needs no special case. I keep the speed as a phase step rather than a period in updates, since the existing 0.03 is already in that unit and a period of 0 would have to be guarded.

Some inputs need care in the inverse. A start angle outside the limits would give the arcsine an argument beyond 1 and produce NaN, so the share is clamped to 0..1 and the arm begins at the nearer limit. Equal limits would divide by zero, so that case returns phase 0; the angle is the same at any phase then. Limits given in reverse order still work, because the share is computed with the signed range.

With the default limits and no new arguments, the first `AdjustAngle` call gives 90° today and the second about 91.35°. The new lines give the same sequence, apart from float rounding, except that the 90° is already there after construction, so each later angle arrives one update sooner. With `start` at 1.9635, which is 112.5°, the present lines ignore it and still begin at 90°. The new lines get a share of 0.75 and a phase of about 0.5236, so the arm begins at 112.5° and moves next to about 113.66°. Adding a `speed` of -0.03 makes that next angle about 111.32° instead.

I also set `lastAngle` to the freshly computed angle. Both fields are 0 today before the first step, so their difference is 0; giving only `angle` a value would leave a false jump between them for an arm that is hit before its first update. The comment on `sinStep` states the fixed 0.03 and has to change, with the figure of about 209 updates moving to the default speed.

A test should pin down that a missing `start` begins at the midpoint, that `start` equal to either limit begins there, that a value beyond a limit is held to it, that equal limits give a finite angle, and that opposite speeds from one start part in opposite directions. It still has to be checked that no existing level data already passes `start` or `speed` to this enemy for some other reason.

@@ -4,6 +4,8 @@
  * arm's tip is within 20 px of the hero's center, then advances the sine-driven swing. A bullet
  * hit dislodges the arm: this animator stops, and every part becomes a bouncing particle under
  * gravity that fades out.
+ * Optional arguments set the swing limits (min, max), the angle the swing begins from (start) and
+ * its pace and direction (speed), so that neighboring arms need not move in lockstep.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,16 @@
 		private float angle;
 		private float lastAngle;
 		/// <summary>
-		/// Phase of the swing; it grows by 0.03 per Update, so one full back-and-forth takes about
-		/// 209 Updates.
+		/// Phase of the swing; it begins where the optional start argument puts it and changes by
+		/// swingSpeed per Update.
 		/// </summary>
 		private float sinStep;
+		/// <summary>
+		/// Phase step per Update, taken from the optional speed argument. The default of 0.03 makes
+		/// one full back-and-forth take about 209 Updates. A negative step swings the other way,
+		/// and 0 holds the arm still.
+		/// </summary>
+		private readonly float swingSpeed;
 
 		public PendulumArm(Level level, TextureSprite self, Arguments args)
 			: base(level, self)
@@ -43,6 +51,18 @@
 
 			var max = args.GetMaybe<float>("max");
 			maxAngle = max.OrElse((float)new Deg(135).Rad);
+
+			var speed = args.GetMaybe<float>("speed");
+			swingSpeed = speed.OrElse(0.03f);
+
+			// In radians, like the limits; the swing begins halfway between them by default.
+			var start = args.GetMaybe<float>("start");
+			sinStep = PhaseFor(start.OrElse((minAngle + maxAngle) / 2));
+
+			// Take the starting angle right away, so the arm never rests at angle 0, and leave no
+			// jump between the two angles.
+			AdjustAngle();
+			lastAngle = angle;
 
 			// A 60 × 60 box centered on the anchor, also used as the enemy's collision area.
 			baseRect = new Rectangle(self.X - 30, self.Y - 30, 60, 60);
@@ -174,7 +194,21 @@
 			sinVal++;
 			sinVal /= 2;
 			angle = (float)new Rad(minAngle + ((maxAngle - minAngle) * sinVal));
-			sinStep += 0.03f;
+			sinStep += swingSpeed;
+		}
+
+		/// <summary>
+		/// The phase at which AdjustAngle yields the given angle, on the half of the cycle where the
+		/// sine rises. Angles outside the limits count as the nearer limit.
+		/// </summary>
+		private float PhaseFor(float startAngle)
+		{
+			float range = maxAngle - minAngle;
+			// With equal limits every phase gives the same angle.
+			if (range == 0) { return 0; }
+
+			float share = MathHelper.Clamp((startAngle - minAngle) / range, 0, 1);
+			return (float)Math.Asin((share * 2) - 1);
 		}
 	}
 }
